The two directions of the mapping between PDF user space and the page as shown each build the same device frame by hand. Each repeats the page-size reads and the scaling by points, and ToShown also repeats the division back to points. If one direction's frame or scale is touched and the other is not, the round trip between the model and the annotation writer drifts. The frame and the scale should be defined once. Results must stay exactly as they are.

ToShown and ToUser both call into PDFium with a device frame that starts at 0,0, has rotate 0, and is as big as the page. Its width and height are each written inline as Device(FPDF_GetPageWidthF(page)) and Device(FPDF_GetPageHeightF(page)). ToShown then turns PDFium's whole device units back into points by dividing each coordinate by (double)DevicePerPoint, and it spells that out twice in one line. The two methods are meant to be exact inverses. The model uses ToShown to place text, and the annotation writer uses ToUser to put ink strokes back into user space. Yet nothing in the code ties their frames together except that the same expression is copied twice.

I want one private helper that gives the page's device size as a pair, and a second small helper that is the inverse of Device, turning device units back into points. With those, ToShown and ToUser both read the frame from the same place. The conversion constant then appears only in Device and its inverse, the inverse next to the declaration of DevicePerPoint. I considered merging ToShown and ToUser into one general mapping method. But the two PDFium calls differ in argument types (double in and int out, against int in and double out), so a shared wrapper would need delegates or flags and would read worse than two short bodies. I also leave ShownHeight alone. It wants the height in points, not device units, and routing it through the device size would round it to a hundredth of a point, which would change what PdfDocumentModel subtracts from.

The helpers go right after the DevicePerPoint constant, so the scale and its inverse sit together. The public surface stays the same. FPDF_LoadPage and the other externs FormFillEmit uses are untouched, and ToShown, ToUser and ShownHeight keep their signatures. The start offsets and the rotate argument stay literal 0 in both calls, as they are now. The return codes of FPDF_PageToDevice and FPDF_DeviceToPage stay ignored, which is today's behaviour, and I don't fold any error handling into this tidy-up.

For a US Letter page of 612 by 792 points, the frame today is 61200 by 79200 device units in both methods, and the helper yields the same (61200, 79200). If PDFium maps a user point to device 30550, 1200, ToShown returns 305.5, 12.0 today and the same after the change, since the new inverse does the same division by (double)DevicePerPoint. For ToUser on the point 305.5, 12.0, Device still rounds to 30550 and 1200, so the same integers reach FPDF_DeviceToPage.

A test should pin the round trip. ToUser(ToShown(p)) should come back within a hundredth of a point on both an unrotated page and a page with /Rotate 90, where width and height swap as shown. It should also check that ShownHeight minus ToShown(...).Y still gives the same y-up value the model computes now.

@@ -43,21 +43,28 @@
     /// <summary>Device units per point in the mapping, so that PDFium's whole device units keep fractions of a point.</summary>
     private const int DevicePerPoint = 100;
 
+    /// <summary>The size of the page as shown, in device units: the frame both directions of the mapping use.</summary>
+    private static (int W, int H) DeviceSize(nint page) => (Device(FPDF_GetPageWidthF(page)), Device(FPDF_GetPageHeightF(page)));
+
+    /// <summary>Device units back in points, the inverse of Device.</summary>
+    private static double Points(int device) => device / (double)DevicePerPoint;
+
     /// <summary>
     /// A point in PDF user space (y up) as the page is shown, the space Docnet gives text in:
     /// /Rotate applied, in points from the top-left corner of the crop box, y down.
     /// </summary>
     public static (double X, double Y) ToShown(nint page, double x, double y)
     {
-        FPDF_PageToDevice(page, 0, 0, Device(FPDF_GetPageWidthF(page)), Device(FPDF_GetPageHeightF(page)), 0, x, y, out int dx, out int dy);
-        return (dx / (double)DevicePerPoint, dy / (double)DevicePerPoint);
+        var (w, h) = DeviceSize(page);
+        FPDF_PageToDevice(page, 0, 0, w, h, 0, x, y, out int dx, out int dy);
+        return (Points(dx), Points(dy));
     }
 
     /// <summary>A point on the page as shown, back in PDF user space.</summary>
     public static (double X, double Y) ToUser(nint page, double x, double y)
     {
-        FPDF_DeviceToPage(page, 0, 0, Device(FPDF_GetPageWidthF(page)), Device(FPDF_GetPageHeightF(page)), 0,
-                          Device(x), Device(y), out double ux, out double uy);
+        var (w, h) = DeviceSize(page);
+        FPDF_DeviceToPage(page, 0, 0, w, h, 0, Device(x), Device(y), out double ux, out double uy);
         return (ux, uy);
     }
 
